In the red bag popup, confirm reads only the box for the selected target kind, which starts on the name. A player who types an id without first pressing the id button just gets the input tip, although the popup already holds a usable target. When the selected box is empty, confirm should use the other one; when both are filled, the selection still decides. An id that is not a valid player number should give the same tip rather than an exception. Both boxes should start empty on each opening, so leftover text never picks the recipient.

The confirm handler picks its input purely from m_type. With Name_Type it copies mNameInput.value into inputString, otherwise mIdInput.value, and if that string is empty it shows RedBagInputTips and returns. Nothing looks at the other box. Since m_type starts on the name input and only OnChangeType sets it, typing into the id box has no effect on what confirm reads.

Take the simplest case: the popup is on Name_Type, the name box is empty and the id box holds 10025. Today inputString is empty, so the player gets the input tip while looking at an id they have just typed. With the new behaviour the empty name box makes confirm read the id box, mPlayerId becomes 10025, and the JSON parameter carries that id with an empty name. The mirror case, Id_Type with an empty id box and "Friend" in the name box, ends with id 0 and the name "Friend".

The rule I want is narrow: the other box counts only when the selected one is empty. If both hold text, the selection has to win, because the player may have filled one, changed their mind and pressed a button. Guessing there could send a gift to the wrong person. With both empty the selected kind stays as it is and the tip appears exactly as now.

An alternative is to switch m_type when a box is tapped, by hanging another click listener on each input. That depends on how the input objects in the prefab receive clicks, which still has to be checked, and it misses any route that fills a box without a tap. Deciding at confirm needs only the two values the handler already reads. I also keep the decision local to that one confirm and do not write it back into m_type, so that field goes on meaning what the player picked.

Reading the id box more often makes its parsing matter more. At present any non-empty id goes straight to UInt64.Parse. Integer text can still be a lone minus sign or -5, and neither fits an unsigned number, so -5 in id mode throws a FormatException or OverflowException out of the click handler. If I kept Parse, a player in name mode with an empty name and -5 in the id box would move from a harmless tip to an exception. TryParse turns all of these into a plain "no target", which leads to the existing tip. A valid id such as 10025 parses to the same number as before.

I do not let a bad id fall through to the name box. If the player selected the id kind and typed -5 while "Friend" sits in the name box, they were aiming at an id, and quietly sending to Friend would be wrong. So the fallback tests for emptiness only, and validity is judged afterwards on whichever box was chosen. That ordering is why choosing the box and reading the target are two separate steps.

Leftover text is the other risk. InitSlider sets mCount to 1 and mPlayerId to 0, but does not touch the inputs in that stretch. PopupManager holds the popup in a field, so the same instance is probably reused, and a name typed last time may still be there. Until now a stale value in the unselected box could not choose the recipient; with the fallback it could. Emptying both inputs when the popup opens closes that off. The price is that a player who gives to the same person twice types the name again, which I accept for something that hands an item away.

mPlayerId needs care as well, because it is a field and the parameter always sends it. Setting it to 0 before each read means a name target always goes out with id 0, and a failed parse leaves 0 behind too. The comment above the parameter says the id is 0 unless in id mode, which stops being true once name mode can end up reading the id box, so it has to be reworded along with the m_type summary and the header.

An id of 0 is accepted in id mode today and I leave that alone; TryParse succeeds on it just as Parse does. What is sent keeps its shape: both fields still go out, including the name box's text when an id is the target. The existing UI test types "Friend" into mNameInput and presses mConfirmBtn. That path still resolves to the name with id 0, provided the typing happens after the popup is opened, as it must to reach the box at all.

A test should pin these cases: only the id filled with the name kind selected, only the name filled with the id kind selected, both filled under each selection, and both empty giving the tip. It should also confirm with -5 in the id box, expecting the tip and no request, including when the name box has text and the id kind is selected. A last one should open the popup, type into a box, close it, open it again and find both boxes empty.

@@ -1,7 +1,8 @@
 /*
  * Lets the player use a red bag item on a target chosen by name or by numeric id, with a slider
- * for how many to use. InitSlider opens the popup, sets the slider range and resets the count and
- * player id. The slider reports back through UpdateSliderCount. Confirming builds a JSON parameter
+ * for how many to use. InitSlider opens the popup, sets the slider range, resets the count and
+ * player id and empties both inputs. The slider reports back through UpdateSliderCount. Confirming
+ * reads the selected input, or the other one if the selected one is empty, builds a JSON parameter
  * with the id and name, sends an item-use request behind the wait popup and hides the panel.
  */
 using System;
@@ -28,7 +29,8 @@
         public UILabel mSliderValueLabel;
 
         /// <summary>
-        /// Which input the confirm reads; set by OnChangeType and starting on the name input.
+        /// Which input the confirm reads first; set by OnChangeType and starting on the name input.
+        /// The other input is read only when this one is empty.
         /// </summary>
         SeltectType m_type = SeltectType.Name_Type;
         private uint mId = 0;
@@ -80,30 +82,13 @@
 
         private void OnConfirmHandler(GameObject go)
         {
-            string inputString = string.Empty;
-            if (m_type == SeltectType.Name_Type)
-            {
-                inputString = mNameInput.value;
-            }
-            else
-            {
-                inputString = mIdInput.value;
-
-                // In id mode the parsed id replaces mPlayerId; in name mode mPlayerId keeps the 0
-                // set by InitSlider.
-                if (!string.IsNullOrEmpty(mIdInput.value))
-                {
-                    mPlayerId = UInt64.Parse(mIdInput.value);
-                }
-            }
-
-            if (string.IsNullOrEmpty(inputString))
+            if (!ReadTarget(GetConfirmType()))
             {                
                 FlyTips.ShowSingle(GetSingleInfo().RedBagInputTips);
                 return;
             }
 
-            // Both fields are always sent whatever the mode: the id (0 unless id mode) and
+            // Both fields are always sent whatever the mode: the id (0 unless the id box was read) and
             // whatever is in the name box.
             ItemParamJson param = new ItemParamJson();
             param.id = mPlayerId;
@@ -113,6 +98,40 @@
             Common.Singleton<PopupManager>.Instance.ShowPopup(PopupType.Wait);
             Singleton<Network.NetworkClient>.Instance.SendMsgItemUse(mId, mCount, str);
             this.Hide();
+        }
+
+        /// <summary>
+        /// The input to read for this confirm: the selected one, or the other one when only that
+        /// has text. m_type itself is left as the player set it.
+        /// </summary>
+        private SeltectType GetConfirmType()
+        {
+            bool hasName = !string.IsNullOrEmpty(mNameInput.value);
+            bool hasId = !string.IsNullOrEmpty(mIdInput.value);
+
+            if (hasId && !hasName)
+            {
+                return SeltectType.Id_Type;
+            }
+            if (hasName && !hasId)
+            {
+                return SeltectType.Name_Type;
+            }
+            return m_type;
+        }
+
+        /// <summary>
+        /// Reads the target from the given input. mPlayerId becomes the parsed id, or 0 for a name.
+        /// Returns false when the input is empty or the id is not a valid player number.
+        /// </summary>
+        private bool ReadTarget(SeltectType type)
+        {
+            mPlayerId = 0;
+            if (type == SeltectType.Name_Type)
+            {
+                return !string.IsNullOrEmpty(mNameInput.value);
+            }
+            return UInt64.TryParse(mIdInput.value, out mPlayerId);
         }
 
         private void OnChangeType(GameObject go)
@@ -137,6 +156,10 @@
             this.mId = itemId;
             this.mCount = 1;
             this.mPlayerId = 0;
+
+            // Text left from an earlier opening must not be taken as the target on confirm.
+            this.mNameInput.value = string.Empty;
+            this.mIdInput.value = string.Empty;
         }
 
         /// <summary>
